The text description of a form fails completely when any optional part of it cannot be read. If fetching the editor id, the name or the source files throws, ToString throws too, and the form id is lost with them, although it is the most useful identifier when diagnosing a damaged object. ToString should leave out the part that failed and still report the form id and everything else that is readable.

ToString builds its detail text in temp from several sources that are not equally reliable. It asks impl.EditorId first, then impl.Name, then appends "FormId: " with impl.FormId formatted as X8, and finally walks impl.FormSourceFiles. Nothing separates these steps, so an exception from any of them leaves the method. The first two are decorative, yet they run before the form id, so a failure there means the id is never reached. A failure in the source files is worse in a way, because the id is already in temp and is thrown away with it.

These properties probably reach into the game's own data and code, so on an object that is being torn down or is already corrupted they are the likeliest to fail. That is also when somebody wants the description, since it probably ends up in a crash log. So I treat the editor id, the name and the file list as optional, each with its own try, and leave the form id outside. If even the id cannot be read, there is nothing useful to say, and the exception still reaches the caller as it does today.

One try around the whole detail block would be shorter, but a bad name would then still cost the id and the files. Making the properties themselves return null on failure would also work for ToString, but it would hide errors from every other caller, who may want them. Keeping the tolerance inside ToString limits the change to the description. I read the editor id and the name up front into variables that start as null; the existing IsNullOrEmpty checks then skip a failed one exactly like an absent one. For the files, the block that already surrounds the lookup becomes the guarded block, so the lookup of the container and the FileArray access are both covered.

Take a form with editor id "Iron", form id 0x12EB7 and a name that throws. At present "Iron" goes into temp, impl.Name throws, and the caller gets an exception and no text. With the change, name stays null, "Iron" is kept, and "FormId: 00012EB7" follows. If the name reads as "Sword" but FileArray throws, the present code again yields nothing, while the new code returns the editor id, the name and the id without a file part. When nothing throws, the same values go through the same checks in the same order.

There are limits. A failed part looks the same as a missing one, which I accept rather than invent a new marker in the text. A hard fault inside native code may still end the process, because a managed catch does not necessarily see it. I also want to check that the file names are collected before any of them is written, so that a failure midway leaves no half-finished file text. Tests should make each of the three optional reads throw in turn and assert that the form id and the other parts survive, and that a failing form id still throws.

@@ -200,13 +200,33 @@
 			TESForm impl = this;
 			StringBuilder temp = new StringBuilder(128);
 			{
-				String eid = impl.EditorId;
+				// The texts are optional, so a failure to read one of them must not cost the
+				// FormId or the other text. A text that can't be read is treated as missing.
+				String eid = null;
+				try
+				{
+					eid = impl.EditorId;
+				}
+				catch (Exception)
+				{
+					eid = null;
+				}
+
+				String name = null;
+				try
+				{
+					name = impl.Name;
+				}
+				catch (Exception)
+				{
+					name = null;
+				}
+
 				if (!String.IsNullOrEmpty(eid))
 				{
 					temp.Append(eid);
 				}
 
-				String name = impl.Name;
 				if (!String.IsNullOrEmpty(name))
 				{
 					if (temp.Length != 0)
@@ -229,6 +249,8 @@
 				temp.Append("FormId: ");
 				temp.Append(impl.FormId.ToString("X8"));
 
+				// The source files are optional as well, the FormId above is kept without them.
+				try
 				{
 					var container = impl.FormSourceFiles;
 					if (container != null)
@@ -262,6 +284,10 @@
 						}
 					}
 				}
+				catch (Exception)
+				{
+					// Leave out the file part and report what was read so far.
+				}
 			}
 
 			additional = temp.ToString();
